A boolean diagnostics switch that is read or obtained before it is defined can never be defined afterwards: DefineBooleanSwitch throws InvalidOperationException because the read has already created a switch under that name. Whether a program starts then depends on which component touches the switch first. Defining such a switch once should succeed. References already handed out must stay live and take the definition's default, unless a value was set through SetBooleanSwitch or the switch is already on. They may keep the generic description. Defining the same name a second time must still throw.

DefineBooleanSwitch starts by asking whether SwitchDictionary contains the name, and throws InvalidOperationException if it does. ObtainBooleanSwitch registers a switch in that same dictionary whenever the name is missing. The check therefore cannot tell a deliberate earlier definition from a placeholder that exists only because somebody looked. The comment above the throw admits this, and tells callers to define a switch before its first read.

That rule is hard to honour. A switch is read wherever the diagnostic check happens to sit, and the defining code may well run later, for instance from another type's initialisation. Nothing is wrong in either component, yet the order in which they run decides whether the definition throws. The registry knows when it creates a placeholder, so it is the right place to remember that fact.

Take the name "x" with no preset and no configured value. ObtainBooleanSwitch("x") builds a switch from the string "False", so it is off. DefineBooleanSwitch("x", "Extra checks", true) then finds the name and throws. With the change, the same second call finds "x" among the undefined switches, sees that it is off and has no recorded value, and turns that very instance on. A third call with the same name no longer finds it there, reaches the ContainsKey check and throws with today's message.

The obvious alternative is to replace the placeholder with a freshly built switch. I reject it because ObtainBooleanSwitch hands out the BooleanSwitch itself, and a caller may keep it in a field. After a replacement, that caller would watch an object that SetBooleanSwitch no longer reaches. It would also break the stated guarantee that each name maps to a single instance. Keeping the instance and adjusting its value preserves both.

Keeping the instance has one cost. Switch exposes its description as read-only, so the placeholder goes on reporting the generic text it was created with, and the description passed to the late definition is not stored on it. The value is what decides whether diagnostics run, while the description is informational, so I accept this and state it in the remarks on DefineBooleanSwitch instead of leaving it as a surprise.

The placeholder's value needs more care than simply assigning the default. A BooleanSwitch can take its setting from the application's configuration on platforms that support it, and the constructor's default string applies only when nothing is configured. If "x" is configured off and the definition's default is true, a blunt assignment would override the configuration. So I build a temporary BooleanSwitch from the definition's own arguments and copy its Enabled value. That lets the platform resolve configuration against default exactly as it does for a switch built from those arguments in the first place, without my reading configuration by hand.

An explicit SetBooleanSwitch call must also win. Suppose "x" is obtained, then SetBooleanSwitch("x", false) runs, then "x" is defined with a default of true. Today the last step throws. A careless fix would see a switch that is off and turn it on, discarding the caller's choice. The value alone cannot reveal this, since false is also the untouched state. SetBooleanSwitch therefore records the value in PresetDictionary as well while the name is still undefined, and the definition leaves the switch alone whenever a recorded value exists. In this sequence "x" stays off.

The same test covers a value set before the placeholder existed. ObtainBooleanSwitch already builds the placeholder from the preset, so by the time the definition arrives that value has had its effect and nothing remains to apply. This is also why a preset leads to leaving the switch untouched rather than to assigning the preset again: a second assignment could displace a configured value, or one that a holder has assigned since.

A holder can also write Enabled directly on the instance without going through SetBooleanSwitch. If the switch is on when it is defined and has no recorded value, it was turned on either by configuration or by such a holder, and both deserve to be kept, so the default is applied only to a switch that is off. The remaining gap is a holder who assigns false directly: that looks the same as an untouched placeholder, and a default of true will turn it on. Closing that gap would need a special switch subclass, which seems too much here; SetBooleanSwitch is the way to make such a choice stick, and the remarks say so.

For bookkeeping I use a third dictionary, from name to the placeholder BooleanSwitch, in preference to a set of names. The definition needs the instance with its concrete type, and SwitchDictionary holds plain Switch values, so this avoids a cast and a failure branch that could never be taken. An entry appears when ObtainBooleanSwitch creates a placeholder and goes away once the definition has been applied. All of it happens under the Serialize lock, so two threads defining the same placeholder cannot both succeed: one completes it and the other throws.

Some comments become false and have to follow. The Serialize summary speaks of both dictionaries, the PresetDictionary summary says it holds values only for names without a switch, and the comment at the throw tells callers to define before reading. The exception documentation should say that the switch has already been defined, while the exception type and message text stay as they are. The invariant method gains the new dictionary beside the others.

Tests should pin down the sequences, each with its own switch name because the state is static. Obtain then define with true must yield an enabled switch, and the reference obtained first must be the same object that a later ObtainBooleanSwitch returns. Obtain, set to false, define with true must stay off. Obtain, set to true, define with false must stay on, and so must a switch whose Enabled is assigned true directly. Finally, a second definition must throw both after a late definition and after an ordinary one.

@@ -18,15 +18,24 @@
     public static class DiagnosticsSwitches
     {
         /// <summary>
-        /// Every read and write of both dictionaries happens inside a lock on this object, because
+        /// Every read and write of the dictionaries happens inside a lock on this object, because
         /// the dictionaries themselves are not synchronized.
         /// </summary>
         [NotNull] private static readonly object Serialize = new object();
         /// <summary>
-        /// Holds values set for switch names that do not have a switch yet. An entry is read when
-        /// the switch is created and is never removed afterwards.
+        /// Holds values set for switch names that have not been defined yet, whether or not a
+        /// switch was already created for them implicitly. An entry is read when the switch is
+        /// created, its presence is checked when an implicitly created switch is defined, and it is
+        /// never removed afterwards.
         /// </summary>
         [NotNull] private static readonly Dictionary<string, bool> PresetDictionary = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Holds the switches that were created implicitly because they were referenced before
+        /// being defined. Each of them is also in the switch dictionary, as the same instance. An
+        /// entry is removed when DefineBooleanSwitch supplies the definition.
+        /// </summary>
+        [NotNull] private static readonly Dictionary<string, BooleanSwitch> UndefinedDictionary = new Dictionary<string, BooleanSwitch>();
 
         /// <summary>
         /// Maps each switch name to its single switch instance. A name is added at most once,
@@ -43,7 +52,14 @@
         /// <param name="defaultValue">default value of the switch.</param>
         /// <exception cref="System.ArgumentNullException">Argument <paramref name="switchName"/> is <b>null</b>.</exception>
         /// <exception cref="System.ArgumentNullException">Argument <paramref name="description"/> is <b>null</b>.</exception>
-        /// <exception cref="System.InvalidOperationException">A switch with the specified name already exists.</exception>
+        /// <exception cref="System.InvalidOperationException">A switch with the specified name has already been defined.</exception>
+        /// <remarks>
+        /// A switch that was referenced before its definition keeps its instance, so references obtained
+        /// earlier stay valid. It also keeps the generic description it was created with, because the
+        /// description of a switch cannot be changed. The default value is applied to it only if the
+        /// switch is off and no value was set through <see cref="SetBooleanSwitch"/>. Assigning
+        /// <b>false</b> directly to the switch instance does not count as setting a value.
+        /// </remarks>
         public static void DefineBooleanSwitch([NotNull] string switchName, [NotNull] string description, bool defaultValue)
         {
             Contract.Requires<ArgumentNullException>(switchName != null, nameof(switchName));
@@ -53,12 +69,30 @@
 
             lock (Serialize)
             {
+                // See if the switch was referenced before being defined
+                if (UndefinedDictionary.TryGetValue(switchName, out BooleanSwitch undefinedSwitch))
+                {
+                    // A preset value has already taken effect on the existing switch. A switch that
+                    // is on without a preset was turned on by the configuration or by a holder of
+                    // the instance. Neither may be overridden by the default.
+                    if (!PresetDictionary.ContainsKey(switchName) && !undefinedSwitch.Enabled)
+                    {
+                        // Let a switch built from the definition work out the value, so that a
+                        // configured value still takes precedence over the default.
+                        var definition = new BooleanSwitch(switchName, description, defaultValue.ToString());
+                        undefinedSwitch.Enabled = definition.Enabled;
+                    }
+
+                    // The name is defined from now on, so defining it again throws
+                    UndefinedDictionary.Remove(switchName);
+                    return;
+                }
+
                 // Make sure we are not redefining a switch
                 if (SwitchDictionary.ContainsKey(switchName))
                 {
-                    // Once a switch exists under a name, even one created implicitly by
-                    // GetBooleanSwitch or ObtainBooleanSwitch, defining that name throws. Callers
-                    // must therefore define a switch before its first read.
+                    // Implicitly created switches are handled above, so this one has been defined
+                    // before.
                     throw new InvalidOperationException("A switch with the specified name already exists.");
                 }
 
@@ -127,6 +161,14 @@
                     }
 
                     booleanSwitch.Enabled = enabled;
+
+                    // Until the switch is defined, record that its value was set on purpose, so
+                    // that DefineBooleanSwitch does not apply its default. The value alone cannot
+                    // tell, because an untouched switch is off as well.
+                    if (UndefinedDictionary.ContainsKey(switchName))
+                    {
+                        PresetDictionary[switchName] = enabled;
+                    }
                 }
                 else
                 {
@@ -163,8 +205,12 @@
                     PresetDictionary.TryGetValue(switchName, out bool presetValue);
                     // bool.ToString gives "True" or "False", which is passed as the switch's
                     // default value string.
-                    aSwitch = new BooleanSwitch(switchName, description, presetValue.ToString());
-                    SwitchDictionary.AddNew(switchName, aSwitch);
+                    var undefinedSwitch = new BooleanSwitch(switchName, description, presetValue.ToString());
+                    SwitchDictionary.AddNew(switchName, undefinedSwitch);
+                    // Remember that nobody has defined this switch, so that DefineBooleanSwitch can
+                    // still do so later.
+                    UndefinedDictionary.Add(switchName, undefinedSwitch);
+                    aSwitch = undefinedSwitch;
                 }
             }
             Contract.Assume(aSwitch != null);
@@ -182,6 +228,9 @@
         {
             Contract.Invariant(PresetDictionary != null);
             Contract.Invariant(Serialize != null);
+            Contract.Invariant(UndefinedDictionary != null);
+            Contract.Invariant(UndefinedDictionary == null ||
+                               Contract.ForAll(UndefinedDictionary.Values, sw => sw != null));
             Contract.Invariant(SwitchDictionary != null);
             Contract.Invariant(SwitchDictionary == null ||
                                Contract.ForAll(SwitchDictionary.Values, sw => sw != null));
